The photo-count box and the two cleanup-period combos in the cleanup settings dialog accept bad input. Saving with a count like "40000" or "abc" fails silently: the dialog stays open with no message. A negative count, or a combo with nothing selected, is written to the settings as it is. Manual count cleanup asks for confirmation even when the count is "abc" and then reports a failed cleanup, and with "0" it deletes nothing but reports success. Both buttons should reject an empty, non-numeric, zero, negative or too-large count up front with a clear prompt. Saving should also demand a real choice in each combo.

The save button takes its three values as strings. The two combo values come from SelectedIndex.ToString(), and the comment above them already admits that these strings can never be empty. The emptiness check therefore only ever catches an empty count box. After that, Convert.ToInt16 parses the count. Any text it cannot parse, or any number outside -32768..32767, throws into the catch. The catch only logs, so the user sees nothing: the dialog stays open and nothing explains why. A count such as "-5" parses fine, so it goes into PublicHelp.PicNum and into the "Num" setting. An unselected combo goes into the "PIC" or "LOG" setting as "-1".

The count cleanup behind Button_Click_2 has a similar gap, plus a timing problem. The count is only read inside the eventhandle callback, which runs after the user has already confirmed. For "abc", Convert.ToInt32 throws FormatException and the user gets the generic "清理相册失败" message, as if the folder could not be cleaned. For "0" or any negative number, the loop hits x >= num on the first pass, breaks at once, and then shows "清理相册成功" with that count, such as "(0)", although nothing was deleted. The two buttons also disagree about the range. Saving accepts at most 32767, but the manual cleanup parses as Int32 and happily takes 40000.

The root cause is that neither button validates the count as a number in a range. Both depend on a parse that throws, and the code around each parse was never written for that. I want one rule for the box, in one place, applied before anything happens. I will add a small private helper that reads numbimg. It trims the text, parses it with int.TryParse, and accepts only values from 1 to short.MaxValue. If the value is bad, it shows a QustionForm prompt and returns false; otherwise it hands back the number. For an empty box the prompt keeps the existing "参数不能为空" text. Anything else gets a new message that states the allowed range.

Why 1 to 32767? The upper bound comes from the save path, which already squeezes the count into Int16 via Convert.ToInt16. PublicHelp.PicNum is probably a short or is at least fed only through that conversion. Allowing more in the manual cleanup than the saved setting can hold would keep the box meaning two different things. The lower bound is 1 because a count of zero or less never deletes anything in the count cleanup, so it is never a sensible request there. The scheduled job that reads "Num" probably treats it the same way, but that still has to be checked. Keeping this bound means the manual cleanup now refuses 40000, which it used to accept. I accept that in exchange for one consistent rule.

I prefer TryParse over keeping Convert and catching its exceptions. Exceptions were exactly what made these failures look like unrelated errors. With TryParse, a very long number like "99999999999" (which does not fit Int32) gets the same range prompt as "40000", and no exception path is needed at all. Trimming first keeps " 12 " working, just as Convert.ToInt16 tolerated surrounding whitespace before.

In the save button, the combo check becomes a direct test of SelectedIndex < 0 on either combo. When it fails, the user sees the existing "参数不能为空" prompt. The misleading comment about ToString never being empty goes away with the check it described. The count is validated next, still before any SetXML call, so a rejected value saves nothing and leaves the dialog open, now with a message. The stored text for "Num" becomes num.ToString() rather than the raw box text. The stored format stays a plain decimal integer, and " 012 " is simply saved as "12". PublicHelp.PicNum is set through Convert.ToInt16 on the checked int, which can no longer overflow. PIC and LOG are still stored the same way and in the same order.

In Button_Click_2, the check moves ahead of the confirmation prompt. A bad count is then reported right away, and the user is never asked to confirm a cleanup that cannot run. The callback loses its own emptiness check and its Convert.ToInt32 call, and it uses the num captured when the button was clicked. That also closes a small loophole. QustionForm is opened with Show rather than modally, so the box could probably be edited while the confirmation is open, and the old callback would read whatever it found at confirm time. The deletion loop itself, with its counting and overshoot, stays as it is.

The success message for the count cleanup currently appends numbimg.Text. I change it to append num, so it reports the count that was actually validated and used. For normal input the text is identical: "5" still yields "(5)". It only differs for padded input or if the box changed after the click. The comment beside it needs a small rewording so it no longer says the value comes from numbimg.

Window_Loaded is where bad stored settings enter the dialog. PublicHelp.PIC and PublicHelp.LOG come from the XML settings and are not checked before being used as SelectedIndex. Now that saving refuses an unselected combo, the consistent behaviour is clear. If a stored index does not name one of the three entries (0, 1 or 2 after the items are added), the combo is left unselected, and the user must pick a period before saving. I compare against Items.Count rather than a literal 3, so the rule follows the entries actually added just above. Falling back to index 0, "不清理", would quietly turn a broken setting into a different valid one, and I would rather the user see it.

Two examples. Today, saving with the count box set to "40000" throws OverflowException, logs "保存定时配置错误…", and leaves the dialog open and silent. With the new lines it shows the range prompt, writes nothing and stays open. Today, the count cleanup with "0" asks for confirmation, deletes nothing and says "清理相册成功(0)". With the new lines it shows the range prompt and never asks for confirmation. With "3" both versions confirm, delete until x reaches 3, and report "(3)".

The validation prompts pass true as the third SetMSG argument, as the save button's existing prompt does. The count cleanup's old empty-box prompt passed nothing there, so that one prompt may look slightly different now. This is the only caller-visible change to that message. ControlSet constructs CleanPic with its parameterless constructor and nothing else. The constructor, DeleteFolder and IsFileInUse keep their names and signatures, so nothing outside needs to change.

A test should pin these cases. The box values "", "abc", "0", "-5", "32768" and "99999999999" are each rejected by both buttons, with no XML write and no deletion. "1", "32767" and " 12 " are accepted, the last one stored as "12". Saving with either combo at -1 is refused. A stored PIC of 5 or -1 loads as an unselected combo. A valid count cleanup still reports the requested count in its success text.

The purge-all cleanup and the log cleanup are left untouched, since they do not read any of these values.

@@ -32,23 +32,27 @@
         {
             try
             {
-                // SelectedIndex.ToString() is never empty (it is "-1" with no selection), so in
-                // practice only an empty count box triggers the prompt below.
-                string PicCheck = combpic.SelectedIndex.ToString();
-                string LOGCheck = cmblog.SelectedIndex.ToString();
-                string PicNum = numbimg.Text;
-                if (string.IsNullOrEmpty(PicCheck) || string.IsNullOrEmpty(LOGCheck) || string.IsNullOrEmpty(PicNum))
+                // A combo with nothing selected reports -1, which would be saved as "-1" and is
+                // not one of the three cleanup periods, so it counts as a missing value.
+                if (combpic.SelectedIndex < 0 || cmblog.SelectedIndex < 0)
                 {
                     QustionForm FQ = new QustionForm();
                     FQ.SetMSG("提示", "参数不能为空", true);
                     FQ.Show();
                     return;
                 }
-                // PicNum is parsed before the XML settings are written, so a non-numeric or
-                // out-of-range count throws into the catch and nothing is saved.
-                // Convert.ToInt16 limits the count to -32768..32767; for example "40000" throws
-                // OverflowException and the dialog stays open.
-                PublicHelp.PicNum = Convert.ToInt16(PicNum);
+                // The count is checked before the XML settings are written; an empty, non-numeric
+                // or out-of-range value shows a prompt, nothing is saved and the dialog stays open.
+                int num;
+                if (!TryReadPicNum(out num))
+                {
+                    return;
+                }
+                string PicCheck = combpic.SelectedIndex.ToString();
+                string LOGCheck = cmblog.SelectedIndex.ToString();
+                // The count is stored in its normalised form, for example "12" for " 012 ".
+                string PicNum = num.ToString();
+                PublicHelp.PicNum = Convert.ToInt16(num);
                 // PIC, LOG and Num are stored as text, while PublicHelp keeps PIC and LOG as the
                 // int indexes that Window_Loaded selects.
                 PublicHelp.SetXML("定时配置", "PIC", PicCheck);
@@ -226,6 +230,35 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads the photo count from numbimg. Returns false and shows a prompt when the box is
+        /// empty, not a whole number, or outside 1..32767, the range PicNum is saved in; num is
+        /// 0 in that case.
+        /// </summary>
+        private bool TryReadPicNum(out int num)
+        {
+            num = 0;
+            string text = numbimg.Text == null ? "" : numbimg.Text.Trim();
+            string msg = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                msg = "参数不能为空";
+            }
+            else if (!int.TryParse(text, out num) || num < 1 || num > short.MaxValue)
+            {
+                msg = "清理数量必须是1到32767之间的整数";
+            }
+            if (msg != null)
+            {
+                num = 0;
+                QustionForm FQ = new QustionForm();
+                FQ.SetMSG("提示", msg, true);
+                FQ.Show();
+                return false;
+            }
+            return true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -250,8 +283,10 @@
             cmblog.Items.Add(com11);
             cmblog.Items.Add(com12);
             cmblog.Items.Add(com13);
-            combpic.SelectedIndex = PublicHelp.PIC;
-            cmblog.SelectedIndex = PublicHelp.LOG;
+            // Stored indexes come from the XML settings; one that does not name an entry leaves
+            // the combo unselected, so saving asks for a choice instead of writing it back.
+            combpic.SelectedIndex = PublicHelp.PIC >= 0 && PublicHelp.PIC < combpic.Items.Count ? PublicHelp.PIC : -1;
+            cmblog.SelectedIndex = PublicHelp.LOG >= 0 && PublicHelp.LOG < cmblog.Items.Count ? PublicHelp.LOG : -1;
             numbimg.Text = PublicHelp.PicNum.ToString();
 
         }
@@ -259,29 +294,26 @@
         /// <summary>
         /// Deletes photo-folder entries until a running count x reaches the number in numbimg,
         /// checking before each entry; a subfolder adds its file count and is deleted whole, so the
-        /// total can overshoot.
+        /// total can overshoot. The count is checked before the confirmation is shown and must be
+        /// a whole number from 1 to 32767.
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Validating here means a bad count is reported at once instead of only after
+                // the user confirms; the value read now is the one the cleanup uses.
+                int num;
+                if (!TryReadPicNum(out num))
+                {
+                    return;
+                }
                 QustionForm FQ = new QustionForm();
                 FQ.SetMSG("提示", "您确认要清理相册吗");
                 FQ.eventhandle += () =>
                 {
                     try
                     {
-                        if (string.IsNullOrEmpty(numbimg.Text))
-                        {
-                            QustionForm FQ1 = new QustionForm();
-                            FQ1.SetMSG("提示", "参数不能为空");
-                            FQ1.Show();
-
-                            return;
-                        }
-                        // This reads the box as Int32, so a non-numeric value throws
-                        // FormatException into the catch below before anything is deleted.
-                        int num = Convert.ToInt32(numbimg.Text);
                         int x = 0;
                         DirectoryInfo di = new DirectoryInfo(PublicHelp.CutImgeFile);
                         FileSystemInfo[] fsinfos = di.GetFileSystemInfos();
@@ -315,9 +347,9 @@
                             }
                         }
                         QustionForm FQ2 = new QustionForm();
-                        // The message echoes the requested count from numbimg, not the number
-                        // actually counted in x.
-                        FQ2.SetMSG("提示", PublicHelp.GetLanguageString("清理相册成功") + "("+numbimg.Text+ ")", false);
+                        // The message echoes the requested count checked before confirmation, not
+                        // the number actually counted in x.
+                        FQ2.SetMSG("提示", PublicHelp.GetLanguageString("清理相册成功") + "(" + num + ")", false);
                         FQ2.Show();
                   
                     }
